A one-shot effect with no particle system and no configured lifetime vanishes almost at once, and one whose particle system loops gets cut off, both without any trace in the console. Warn about each setup, naming the object, so that broken effect prefabs are easy to find. Timing must stay unchanged.

The lifetime calculation quietly accepts whatever it is given. If GetComponentInChildren finds no ParticleSystem, it returns _particleLifetime as is, and if that is 0 the effect has no time to show. This is easy to hit: VfxFactory attaches the component with AddComponent, where a serialized float starts at 0 unless something assigns it later. The other case is a looping system. The calculation returns main.duration plus a lifetime and never looks at main.loop, so an effect authored to run on is ended after that time. In both cases the person looking at the scene sees an effect missing or cut short, with nothing pointing to the prefab.

I want the check right after the ParticleSystem lookup, because that is where the outcome of the search is first known. Initialization happens once per component, so replaying a bad effect does not repeat the warning. Placing it inside GetParticleLifetime would warn on every calculation, and would mix reporting into a method that otherwise only returns a number. I use warnings rather than errors or exceptions because the effect still finishes and gameplay can go on. Passing the component as log context lets the console lead straight to the object.

With no ParticleSystem and _particleLifetime 0, the calculation returns 0 today in silence; it still returns 0, but one warning names the object. With a looping system of duration 5, startLifetimeMultiplier 5 and _particleLifetime 0, the result is 10 both before and after, and the warning now says that the system is stopped after 10 seconds. With no ParticleSystem and _particleLifetime 2, the result is 2 and nothing is logged, since that is a valid timed effect.

Only the ParticleSystem that the lookup returns is examined, so a looping sibling further down the hierarchy goes unreported; that matches the timing, which rests on the same single system. A test should pin down one warning for each bad setup, none for the valid timed effect or a non-looping system, no second warning on a repeated Play, and unchanged durations throughout.

@@ -62,6 +62,9 @@
             // Passing true includes inactive children, since the object may still be inactive when
             // Play runs.
             _particleSystem = GetComponentInChildren<ParticleSystem>(true);
+
+            // Checked here so that a bad setup is reported once per component, not on every Play.
+            LogSetupProblems();
         }
 
         #endregion
@@ -99,6 +102,22 @@
         }
 
         /// <summary>
+        /// Warns about setups that make the effect end sooner than its author probably expects.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (_particleSystem == null && _particleLifetime <= 0f)
+            {
+                Debug.LogWarningFormat(this, "One-shot VFX '{0}' has no ParticleSystem and no particle lifetime, so it ends right after Play.", name);
+            }
+            else if (_particleSystem != null && _particleSystem.main.loop)
+            {
+                Debug.LogWarningFormat(this, "One-shot VFX '{0}' uses looping ParticleSystem '{1}', which is stopped after {2} seconds.",
+                    name, _particleSystem.name, GetParticleLifetime());
+            }
+        }
+
+        /// <summary>
         /// Unity calls this only while the object is active, so deactivating in Stop also ends the
         /// countdown.
         /// </summary>
